A replication read always pulls every row that matches the filter, in whatever order Oracle returns them, so a large source has to be loaded into memory in one go. Let callers of the Oracle replication reader ask for the rows in a chosen column order and cap how many come back, so that a source can be copied in predictable batches. Existing calls must produce the same query as today.

GetEntity takes a source, a column list, an optional filter and a timeout. The statement ends right after the WHERE text, or after the source if there is no filter. Nothing lets a caller say how many rows are wanted or in which order. For replication that matters: the whole match lands in one DataSet, and a caller who wants to continue from the last key has no supported way to get the lowest keys first.

I want both settings together, because a cap without an order returns an arbitrary subset. The simplest signature change would be two more optional parameters on the existing method. I avoid that because the class is created and used through IReplicationEntDA and ICustomReplicationDA, and one of those probably requires the four-argument form exactly. So that form stays, with its default of 30, and forwards to a longer overload with no order and no limit. The interfaces stay as they are, which means the new settings are reachable only through the class type for now; exposing them on an interface is a separate step.

The limit needs care in Oracle. ROWNUM is assigned before ORDER BY is applied in the same query block, so putting the condition beside the filter would pick some rows and then sort them. It would also bind wrongly to a filter containing OR. I therefore wrap the finished select and test ROWNUM outside it. With source T, columns ID and NAME and filter ID>500, the present lines give " SELECT ID,NAME FROM T WHERE ID>500", and so does the four-argument call afterwards. Ordering by ID with a limit of 1000 gives " SELECT * FROM ( SELECT ID,NAME FROM T WHERE ID>500 ORDER BY ID) WHERE ROWNUM <= 1000".

The limit is a nullable int, so null means no limit and zero keeps its literal meaning of no rows. A null or empty order list adds no ORDER BY. Order entries go into the text as given, like the filter, so "ID DESC" works. A few combinations remain the caller's business: a filter that already carries its own ORDER BY cannot be combined with order columns, a limited select cannot have two columns with the same name because the outer select becomes ambiguous, and batching by last key only works if the order is unique, since ties can be split across the cap.

The opening comment describes one public overload that builds the SQL, so it has to follow the new split. Tests should pin the command text for four cases: no new settings, order only, limit only, and both with a filter containing OR. Against a real Oracle source, one check should insert keys out of order and confirm that a limit of two returns the two lowest. The three-argument interface call should still resolve to the four-argument form, because the longer overload requires at least five arguments.

@@ -2,9 +2,10 @@
  * Builds and runs SELECT queries against an Oracle source for replication, using the provider
  * passed to Init. Init must therefore be called before GetEntity, because m_objProvider is
  * assigned nowhere else. The interface form of GetEntity forwards to the public overload with its
- * default timeout. That overload builds the SQL from the column list, the source and the optional
- * filter, and fills the rows into a DataSet table named ENTITYINSTANCES through the provider's
- * FillService.
+ * default timeout, which in turn forwards to the overload that also takes an order and a row limit.
+ * That last overload builds the SQL from the column list, the source, the optional filter, the
+ * optional order and the optional limit, and fills the rows into a DataSet table named
+ * ENTITYINSTANCES through the provider's FillService.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,22 @@
 
         public DataSet GetEntity(string sEntSource, string[] arrsColList, string optionalSourceFilter, int commandTimeout = 30)
 		{
+			// No order and no row limit: every matching row is read.
+			return GetEntity(sEntSource, arrsColList, optionalSourceFilter, null, null, commandTimeout);
+		}
+
+		/// <summary>
+		/// Reads the rows of the source in the given order, up to the given number of rows
+		/// </summary>
+		/// <param name="sEntSource">Table name to get result</param>
+		/// <param name="arrsColList">List of columns to get</param>
+		/// <param name="optionalSourceFilter">Optional source filter for result</param>
+		/// <param name="orderColumns">Columns to sort by, each optionally followed by ASC or DESC; null or empty for no order</param>
+		/// <param name="maxRows">Maximum number of rows to return; null for no limit</param>
+		/// <param name="commandTimeout">Optional timeout for query</param>
+		/// <returns></returns>
+		public DataSet GetEntity(string sEntSource, string[] arrsColList, string optionalSourceFilter, string[] orderColumns, int? maxRows, int commandTimeout = 30)
+		{
 			OracleCommand command = null;
 			DataSet result = null;
 			try
@@ -143,6 +160,21 @@
 					// so it must already be valid Oracle syntax.
 					sqlStatement.Append(" WHERE ");
                     sqlStatement.Append(optionalSourceFilter);
+				}
+
+				if(orderColumns != null && orderColumns.Length > 0)
+				{
+					sqlStatement.Append(" ORDER BY ");
+					sqlStatement.Append(String.Join(",", orderColumns));
+				}
+
+				if(maxRows.HasValue)
+				{
+					// Oracle assigns ROWNUM before it sorts, so the limit must be applied outside
+					// the ordered query.
+					sqlStatement.Insert(0, " SELECT * FROM (");
+					sqlStatement.Append(") WHERE ROWNUM <= ");
+					sqlStatement.Append(maxRows.Value);
 				}
 				#endregion Form
 
